The runtime unit declares the shared `RandSeed` field, but nothing in it draws a number from it. Code written against these units has no `Random` or `Randomize` to call, and setting `RandSeed` has no effect.

The unit should provide the usual Pascal-style routines:
- a draw returning a fraction in [0, 1);
- a draw returning an integer below a given range;
- a way to seed from the clock.

Setting `RandSeed` to a value must always replay the same sequence, so a saved seed can reproduce a run. Draws from several threads must not corrupt the shared seed.

The class is the runtime core the other units lean on. Next to the resource-string loader, the meta-type map and `CompareStr`, it keeps a block of public shared state. One entry there is `public static int RandSeed = 0;`. That field is declared with a default but never read or written by any method in the class. Since the class is sealed and not partial, no `Random` or `Randomize` member exists on it anywhere. Code ported to these units that calls `Random(10)` or `Randomize` has nothing to bind to, and assigning `RandSeed` is inert.

What is wanted follows from the field's shape. `RandSeed` is a plain public int that user code may read and assign. So the generator's whole state has to live in that int. Writing a value back must put the generator exactly where it was when that value was read.

That rules out the approach the surrounding code might suggest. I could keep a cached framework random object, built from `RandSeed` and rebuilt whenever `RandSeed` differs from some remembered copy. That object has hidden state the int cannot capture. After a few draws, restoring an earlier `RandSeed` would rebuild the object from that seed. The result would not be the continuation that originally followed it, so save-and-restore would quietly break. Rebuilding the object on every draw would fix that only by throwing away most of its output.

The natural fit is a 32-bit linear congruential step applied to `RandSeed` itself. Each draw replaces the seed with seed times 0x08088405 plus 1, wrapping in unchecked arithmetic. The result is then read as an unsigned 32-bit value. Every int is a valid seed, including negative ones and the default 0, and the next value depends on nothing but the current one.

I leave `LastRandSeed` alone. It is internal and other units in the assembly probably read it. The new routines do not need it, and its meaning should not change under anyone.

An LCG with a power-of-two modulus has weak low bits. The lowest bit simply alternates, and each low bit repeats with a short period. So the integer draw must not use `seed % ARange`. Instead, `Random(int ARange)` widens the unsigned seed and the range to ulong, multiplies them, and shifts right by 32. That scales the full 32-bit value into [0, ARange) and lets the high bits decide the result. The product stays below 2^32 times 2^31, so it cannot overflow the ulong. The shifted value is below `ARange`, so the cast back to int is safe.

The fractional draw divides the unsigned seed by 4294967296.0. The largest seed, 2^32 − 1, gives a value just under 1, so the result lies in [0, 1) as promised.

For a range of zero or less there is no sensible answer. The integer draw returns 0 without touching `RandSeed`. I prefer that over advancing the seed, because a guard that returns early should have no side effects. A test should pin down both parts: the 0 result, and the seed staying unchanged.

`Randomize` reads `DateTime.Now.Ticks` and folds the high 32 bits into the low 32 bits with XOR. Simply truncating would drop the bits that change slowly. Two calls made while the clock reading has not moved yield the same seed. I document that rather than pretend otherwise. Until `Randomize` is called, `RandSeed` keeps its default of 0 and every process draws the same sequence, which matches the traditional behaviour ported code expects. `Initialization` therefore stays untouched and does not seed from the clock.

Thread safety needs care, because the read-multiply-write on `RandSeed` is not atomic. Two threads drawing at once could both read the same seed, return the same number, and lose one advance. The class already exposes `SyncObject`, but it is a public, assignable field of a type defined elsewhere, and other code may lock on it for unrelated work. So I add a private static readonly lock object that guards every step of the generator and the assignment in `Randomize`.

Direct assignments to `RandSeed` by user code still bypass that lock. A single int store is atomic, though, so the worst case is a draw that lands just before or just after the new seed, which is inherent in exposing the field.

There is one naming trap. Inside a class that has methods named `Random`, the bare simple name `Random` used in an expression resolves to the method group, not to the framework type. The new code therefore never mentions the framework type at all. `DateTime` is reached through the existing `using global::System;` and needs no new import. The existing members keep their behaviour: `LoadResString`, `GetClassHandle`, `CompareStr` and the others are not touched.

Two worked examples. Under the present lines, with `RandSeed` at its default 0, there is simply no call to make, and the field stays 0 forever. Under the new lines, the first `Random(10)` sets `RandSeed` to 1 and returns (1 × 10) >> 32, which is 0. The next call sets `RandSeed` to 134775814 and returns (134775814 × 10) >> 32. That is 1347758140 >> 32, which is again 0. With `RandSeed` set to −1, one step gives −134775812, read unsigned as 4160191484. `Random(100)` then returns 416019148400 >> 32, which is 96. `Random()` from a seed of 0 returns 1 / 4294967296, about 2.33e-10.

The header comment lists the unit's duties, so it gains a mention of drawing pseudo-random numbers from `RandSeed`. The field itself gets a summary saying that the routines advance it and that assigning it replays a sequence. The new members go into their own region after the month table, together with the private lock and step helper, so that nothing private lands in the public-fields or internal-fields regions.

Tests should cover the following:
- Fixing `RandSeed`, drawing a few values, restoring it and drawing again yields identical results.
- The exact values above come out for seeds 0 and −1.
- `Random(1)` is always 0, and results for a large range such as `int.MaxValue` stay in bounds.
- `Random(0)` and `Random(-5)` return 0 and leave `RandSeed` unchanged.
- `Random()` never reaches 1.
- Parallel draws from several threads advance the seed exactly once per draw: starting from a known seed, the final `RandSeed` after N concurrent draws equals N sequential steps.

@@ -1,7 +1,8 @@
 /*
  * Runtime support for the other units: it loads resource strings per assembly, maps type handles
- * to TMetaTypeHelperClass objects that stand for classes, compares strings by char code, and holds
- * shared state and hook delegates. The static constructor runs Initialization, which is why other
+ * to TMetaTypeHelperClass objects that stand for classes, compares strings by char code, draws
+ * pseudo-random numbers from RandSeed, and holds shared state and hook delegates. The static
+ * constructor runs Initialization, which is why other
  * units force it through RuntimeHelpers.RunClassConstructor. ResourceManagers and MetaTypeMap are
  * never edited in place: a clone gets the new entry and then replaces the field.
  */
@@ -256,8 +257,78 @@
           new ushort[] { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 } };
 		#endregion
 
+        #region random numbers
+        /// <summary>
+        /// Serializes every step of the generator, so two threads drawing at once never read the
+        /// same seed or lose an advance of RandSeed.
+        /// </summary>
+        private static readonly object RandLock = new object();
+
+        /// <summary>
+        /// Moves RandSeed one step of a 32-bit linear congruential generator and returns the new
+        /// seed as an unsigned value. The arithmetic wraps, so any int is a valid seed. Callers
+        /// must hold RandLock.
+        /// </summary>
+        private static uint NextRandSeed()
+        {
+            unchecked
+            {
+                RandSeed = RandSeed * 0x08088405 + 1;
+                return (uint) RandSeed;
+            }
+        }
+
+        /// <summary>
+        /// Returns a value in [0, 1). The whole generator state is RandSeed, so writing back a
+        /// saved seed replays the same sequence.
+        /// </summary>
+        public static double Random()
+        {
+            lock (RandLock)
+            {
+                return NextRandSeed() / 4294967296.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns an int in [0, ARange). The high bits of the seed decide the result, since the
+        /// low bits of this generator repeat with short periods. A range of zero or less returns 0
+        /// and leaves RandSeed as it is.
+        /// </summary>
+        public static int Random(int ARange)
+        {
+            if (ARange <= 0)
+            {
+                return 0;
+            }
+
+            lock (RandLock)
+            {
+                return (int) (((ulong) NextRandSeed() * (ulong) ARange) >> 32);
+            }
+        }
+
+        /// <summary>
+        /// Seeds the generator from the clock. Until it is called RandSeed keeps its default of 0,
+        /// so every run draws the same sequence. Two calls made while the clock reading has not
+        /// changed give the same seed.
+        /// </summary>
+        public static void Randomize()
+        {
+            long ticks = DateTime.Now.Ticks;
+            lock (RandLock)
+            {
+                RandSeed = unchecked((int) ticks ^ (int) (ticks >> 32));
+            }
+        }
+        #endregion
+
         #region public static fields
 		public static Encoding AnsiEncoding;
+		/// <summary>
+		/// State of the pseudo-random generator; Random advances it on every draw, and assigning
+		/// it restarts the sequence that follows that value.
+		/// </summary>
 		public static int RandSeed = 0;
 		public static object SyncObject;
 		[ThreadStatic]
